The unlock lookup only answers for one exact level. If a player climbs from level 9 to level 12 in one step, asking about level 12 leaves out everything that unlocked at 10 and 11, so those buildings are never announced. Callers also can't find out which level brings the next unlock without probing levels one by one.

We want the unlocks gained across a span of levels, lowest level first, and the next level above a given one that unlocks something. Both must follow the same rules as today's lookup, whose results must not change.

GetBuildingOpenListByLevel adds a row only when its function is open, its limitType is 1 and its lv equals the level passed in. The equality is right for the question the method answers, and its summary says so with the level 10 example. The trouble is that this is the only question on offer. A caller that knows the level before and after a reward has no direct way to ask what happened in between.

Take open rows with limitType 1 at lv 10, 12, 12 and 15, and a player who goes from 9 to 12. Asking for level 12 today gives the two rows at 12. The row at 10 fails the equality, and since the player is already past 10, a caller that asks only on reaching a level never gets it. The comment above the condition ties these rows to the upgrade unlock screen, so the visible effect is probably an announcement that never appears.

Loosening the comparison inside the existing method to "at or below" is the tempting quick fix, and it is wrong. Level 12 would then also return everything unlocked long ago, and every current caller would get a different list. The method has to keep its meaning, so the span needs its own entry point, GetBuildingOpenListByLevelRange, which takes the level the player leaves and the level the player reaches.

The bounds need a firm choice. The starting level has already been reached, so its unlocks were presumably shown then; it is left out. The final level is included. With that convention a step from 9 to 10 gives exactly what the single lookup gives for 10, and two spans that meet at a level, say 9 to 12 and 12 to 15, neither repeat nor drop a row. When the final level is not above the starting one, the list is empty, which is a sensible reading of no progress.

Order matters as well, because a screen that walks through unlocks should show the lower level first. I could collect all matching rows and sort them by lv, but List.Sort is not stable, so two rows at level 12 could swap places compared with the single lookup. A tie-break on id would be deterministic yet could still disagree with the enumeration order the summary promises. Building the span by appending the single lookup's result for each level in turn avoids the question: the levels ascend by construction, and inside one level the order is whatever the single lookup gives.

The obvious loop counts from the starting level plus one up to the final level. It works for small steps, but it spends a lookup on every empty level, and it behaves badly if somebody passes int.MaxValue to mean everything still to come. Since the second half of the need is to find the next level that unlocks something, I can use that to drive the loop. TryGetNextOpenLevel finds the smallest qualifying lv above a level, and the span method hops from one such level to the next until none is left or the next lies beyond the end. The number of rounds then depends on the distinct unlock levels in the table and not on the width of the span.

For the 9 to 12 case the first hop lands on 10 and appends one row, the second lands on 12 and appends two, and the third finds 15, which is above 12, so the loop stops with three rows in the order 10, 12, 12. For 12 to 12 the first hop finds 15 and the list stays empty. For 9 to int.MaxValue the hops are 10, 12 and 15, and the search after 15 reports nothing, so the loop ends without any arithmetic that could overflow.

The next-level search needs a way to say that nothing is left. A special number such as -1 would have to be one that no row uses, and I would rather not rest on an assumption about the data. A bool result with an out parameter says it plainly. On failure the out value is the level that was passed in, so it is defined, but callers should go by the bool.

A function that is shielded must not be announced as the next unlock, so the search applies IsFunctionOpen just as the list does. Types without a shield mapping return true without asking the player, while the others need the player to exist; the new queries therefore carry the same precondition as the present one. I run the cheap level comparisons first, and skip a row that cannot beat the best level found so far, so the player is asked only when the answer can change the result.

The rule that limitType 1 means a level requirement would now stand in two places as a bare number. If the two ever drifted apart, the span could hop to levels for which the single lookup returns nothing, or pass over levels where it has rows. I give the value a name and put the test in one small private helper that both the existing condition and the search use. The existing condition keeps its meaning: the same comparison with 1, followed by the same equality on lv.

Nothing changes for code that uses the pool today. GetOpenInfo is untouched, and the many callers that compare the player's level with its lv, or read its notice, get what they get now. The header and the summary of the single lookup should mention the new queries, so that somebody handling a multi-level gain is pointed to the right one. Whoever presents unlocks on level-up still has to switch to the span, and that belongs in the calling code.

Tests should pin the 10, 12, 12, 15 example with its exact order, the excluded start and included end, and the empty result for an equal or reversed span. They should also check that a one-level span matches the single lookup, that a row with another limitType never appears and never becomes the next level, and that the search returns false above the highest level. A shielded row at 11 is worth adding: the span from 9 to 12 must skip it, and the next level after 10 must be 12.

@@ -3,6 +3,8 @@
  * which buildings unlock at a given level. IsFunctionOpen maps some building types to
  * function-shield flags and asks the current player whether each is open.
  * GetBuildingOpenListByLevel combines that check with each row's level requirement.
+ * GetBuildingOpenListByLevelRange does the same for a climb over several levels, and
+ * TryGetNextOpenLevel finds the next level that unlocks something.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class ConstructionPool : IDatabase
 {
     private static Dictionary<int, ConstructionOpenInfo> tableBuildingOpenInfo = new Dictionary<int, ConstructionOpenInfo>();
+
+    // limitType of the rows whose lv is a level requirement
+    private const int LEVEL_LIMIT_TYPE = 1;
 
     public override IEnumerator Read()
     {
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Row ids are cast to BuildingType. For level 10, the result holds rows with limitType 1 and
-    /// lv 10 whose function is open, in dictionary enumeration order.
+    /// lv 10 whose function is open, in dictionary enumeration order. Lower levels are not included;
+    /// for a climb over several levels use GetBuildingOpenListByLevelRange.
     /// </summary>
     public static List<ConstructionOpenInfo> GetBuildingOpenListByLevel(int level)
     {
@@ -46,13 +52,32 @@
                 if (IsFunctionOpen((BuildingType)value.id))
                 {
                     //有建筑等级要求的方可直接转化为升级解锁界面
-                    if (value.limitType == 1 && value.lv == level)
+                    if (IsLevelLimited(value) && value.lv == level)
                     {
                         list.Add(value);
                         continue;
                     }
                 }
             }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Unlocks gained on the way from fromLevel to toLevel. fromLevel counts as already reached and
+    /// is left out, toLevel is included. Lower levels come first; rows of one level keep the order of
+    /// GetBuildingOpenListByLevel. The list is empty when toLevel is not above fromLevel.
+    /// </summary>
+    public static List<ConstructionOpenInfo> GetBuildingOpenListByLevelRange(int fromLevel, int toLevel)
+    {
+        List<ConstructionOpenInfo> list = new List<ConstructionOpenInfo>();
+        int level = fromLevel;
+        int nextLevel;
+        while (TryGetNextOpenLevel(level, out nextLevel) && nextLevel <= toLevel)
+        {
+            list.AddRange(GetBuildingOpenListByLevel(nextLevel));
+            level = nextLevel;
         }
 
         return list;
@@ -99,6 +124,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the lowest level above the given one at which an open function unlocks. Returns false
+    /// and sets nextLevel to the given level when nothing is left to unlock.
+    /// </summary>
+    public static bool TryGetNextOpenLevel(int level, out int nextLevel)
+    {
+        bool found = false;
+        nextLevel = level;
+        foreach (ConstructionOpenInfo value in tableBuildingOpenInfo.Values)
+        {
+            if (value == null || !IsLevelLimited(value) || value.lv <= level)
+            {
+                continue;
+            }
+            // Only a lower level than the one found so far can change the result.
+            if (found && value.lv >= nextLevel)
+            {
+                continue;
+            }
+            if (IsFunctionOpen((BuildingType)value.id))
+            {
+                nextLevel = value.lv;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public static ConstructionOpenInfo GetOpenInfo(int id)
     {
         if (tableBuildingOpenInfo.ContainsKey(id))
@@ -109,4 +163,12 @@
         Debug.LogError("can't find buildingTpye with Id++" + id);
         return null;
     }
+
+    /// <summary>
+    /// True for rows that unlock by reaching a level. All level queries share this test.
+    /// </summary>
+    private static bool IsLevelLimited(ConstructionOpenInfo info)
+    {
+        return info.limitType == LEVEL_LIMIT_TYPE;
+    }
 }
